A hero's locked battle skill only reports that it is locked. Nothing tells the player which talent level will open it, so a screen cannot say what to aim for. Let callers ask a hero's skills for that level, with a clear answer when none applies.

The talent table already holds the answer, but it is used in one direction only. The walk over talent records takes each positive skill_unlocked and folds its bits into result, so what comes out is the set of skills open at a given level. The level that supplied a bit is lost. A caller holding a hero's skills can test unlocked, as the battle code does before it uses a leader skill, but a false there says nothing about when it turns true.

The nearest existing tool is CalcSkillCBByHeroTalent, which previews a talent level. Probing it level by level would not work: it returns one combat power number, and it builds talent passives as well as battle skills, so a higher total does not prove that the wanted skill opened. Calling GetUnlockedSkillTypes for each higher level would work, but it repeats the downward walk every time. I prefer a forward search that starts one level above the current talent and stops at the first record whose skill_unlocked carries the bit. It applies the same greater-than-zero test as the existing walk, so both read the column alike.

Take a hero at talent level 2 with a locked leader skill, where the level 3 record has skill_unlocked 0 and the level 4 record carries the leader bit. Today the caller learns only that unlocked is false; the new query returns 4. If the records end at level 3, the search meets a missing record at 4 and returns -1. The same -1 covers a skill the hero does not have and one that is already open, and callers can tell those apart through GetSkill and unlocked. A passive's type probably matches nothing in the battle skill list, so it should give -1 too.

Stopping at a missing record also keeps the loop finite, on the assumption that talent levels are contiguous in the table, which still has to be checked against the data. The hero record is read without its own check, because a skill can probably only be in the list after Init has found that record. Tests should pin the level 4 case, the table running out, an open skill and an absent one, and confirm that the query leaves the skill list and cached combat power alone.

@@ -468,6 +468,18 @@
 			return CalcCombatPower(newSkillData, mTalentPassiveSkillData, mFatePassiveSkillData);
 		}
 		
+		/// <summary>
+		/// Talent level above the current one that opens the hero's locked skill of this type, or -1
+		/// when the hero lacks the skill, it is already unlocked, or no later tier grants it.
+		/// </summary>
+		public int GetUnlockTalentLevel(SkillDataType type){
+			ISkillData skill = GetSkill(type);
+			if(skill == null || skill.unlocked) return -1;
+			HeroInfo info = user_hero_.RawInfo;
+			int talentId = TableManager.Instance.hero_.GetRecord(info.id).talent_id;
+			return FindUnlockTalentLevel(talentId, info.talent_level + 1, type);
+		}
+		
 		public int CalcSkillCBByHeroTalent(int talent_level){
 			HeroInfo info = user_hero_.RawInfo;
 			List<ISkillData> newSkillData = new List<ISkillData>();
@@ -576,6 +588,19 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// First level from talentLevel up whose record grants type; a missing record gives -1.
+		/// </summary>
+		static int FindUnlockTalentLevel(int id, int talentLevel, SkillDataType type)
+		{
+			for(; ; ++talentLevel){
+				int key = HeroTalentNewMeta.get_map_key(id, talentLevel);
+				table.HeroTalentNewRecord heroTalentRecord = TableManager.Instance.hero_talent_new_.GetRecord(key);
+				if(heroTalentRecord == null) return -1;
+				if(heroTalentRecord.skill_unlocked > 0 && 0 != ((int)heroTalentRecord.skill_unlocked & (int)type)) return talentLevel;
+			}
 		}
    
         /// <summary>
